With the "bios" rule, a cloud date written with slashes, such as "05/20/2021", never offers an update, because only the local date has its slashes removed. Both dates should be accepted in either form, so a newer cloud date is detected whichever way it is written.

In BiosEc, the "bios" branch strips slashes from ver_local only. It then reads both values as hex with Convert.ToInt32. A cloud value like "05/20/2021" is not valid hex, so the parse throws. The catch swallows the exception, and the method returns false. The comment above that code already names this gap. The effect is that the same date format works on one side and quietly blocks updates on the other.

The fix that follows from the existing code is to give ver_new the same Contains/Replace step that ver_local already gets. I keep it next to the local strip so the two stay visibly in step. Adding more parsing here, such as reordering the parts into year-first order the way Fw does, would change how dates that already work compare against each other. That is more than this gap needs, so I leave it out.

One edge case is a null ver_new. Today Convert.ToInt32 with a null string returns 0, so a null cloud value compares as 0 and does not throw. Calling Contains on null would throw a NullReferenceException, and the catch would turn it into false. To avoid that change, I guard the new strip with a null check. A cloud value that has no slashes passes through untouched and compares exactly as it does now. The "ec" branch and every non-"bios" obj are untouched. I also update the summary so callers can see that both dates are normalised, and I rewrite the inline comment, which would otherwise describe the old one-sided behaviour.

Two examples show the difference. Local "05/14/2021" against cloud "05/20/2021" currently gives false, because the cloud parse throws. With the change both become hex strings, 0x05142021 and 0x05202021. The local value is lower, so the result is true. Local "05/14/2021" against cloud "05142021" gives the same result before and after. A test should pin both of these, plus a null ver_new, which must still compare as 0.

@@ -474,6 +474,7 @@
         /// <summary>
         /// obj selects the parsing rule, "bios" or "ec". Any other value leaves the result false
         /// when the local version is non-null. A null local version returns true whatever open is.
+        /// For "bios", slashes are dropped from both the local and the cloud value before parsing.
         /// </summary>
         public static bool BiosEc(string obj, string ver_new, string ver_local, bool over, bool open)
         {
@@ -488,13 +489,17 @@
                     {
                         if (obj == "bios")
                         {
-                            // Slashes are removed only from the local string. A local "05/14/2021"
-                            // becomes "05142021", is read as hex, and is compared with ver_new as
-                            // given. A cloud value that still contains a slash fails to parse,
-                            // giving false.
+                            // Slashes are removed from both strings, so a local "05/14/2021" and a
+                            // cloud "05/20/2021" become "05142021" and "05202021" and are read as
+                            // hex. A cloud value without slashes is compared as given, and a null
+                            // cloud value is still read as 0.
                             if (ver_local.Contains("/"))
                             {
                                 ver_local = ver_local.Replace("/", "");
+                            }
+                            if (ver_new != null && ver_new.Contains("/"))
+                            {
+                                ver_new = ver_new.Replace("/", "");
                             }
 
                             if (Convert.ToInt32(ver_local, 16) > Convert.ToInt32(ver_new, 16))
